An advance that has already been deducted from salary opens in the advance payment form looking fully editable. The user only learns that nothing can be changed after retyping it and pressing Save. An advance dated outside the current financial year does not open at all: the date picker throws and the form is left half filled.

Both kinds should open for viewing only, with every field showing its stored value and none open to change. Save and Delete must refuse them and say why, including when the advance belongs to another financial year. Clearing the form, or picking an ordinary advance, should make the fields editable again.

The form knows two kinds of advance that it must not change, and it handles neither at the moment the user opens one. A deducted advance is loaded into ordinary editable fields, and the refusal only comes from SaveFunction or DeleteFunction. An advance from another year runs into the date picker, because FillControls assigns salaryinfo.SalaryDate straight to dtpDate.Value while the picker is limited to the financial year.

The second case is the worse one. The picker throws when Value falls outside MinDate to MaxDate, which the comment in ClearFunction already says. By then the employee has been selected, but the date, month, amount and description still belong to whatever was on screen before. The user gets an exception text about a date and a form that mixes two advances.

It can also do damage. The header comment gives the order of a grid click: store the id in strSalaryId, fill the controls, then switch to update mode. If an ordinary advance is already open and the next pick throws while filling, the id is the new one and the mode is still update from the earlier pick. Save and Delete look up SalaryView(strSalaryId), find an advance that is not deducted, and go ahead. So Delete can remove an advance the user never managed to open, and Save can write the previous amount over it.

Take a financial year from 1 April 2013 to 31 March 2014 and an undeducted advance of 500.00 dated 15 March 2013. Under the present lines, dtpDate.MinDate is 1 April 2013, the assignment of 15 March throws, and txtAmount never receives 500.00. Under the new lines FillControls moves MinDate back to 15 March 2013, the assignment succeeds, the month, amount and description follow, and the fields are locked because the date lies before the year's start.

Now take a deducted advance of 1500.00 dated 10 June 2013 in the same year. Today it opens normally, the user types 2000, presses Save and reads "The advance has been deducted from salary", with 2000 still standing in the box. With the change the amount and description are read-only and the employee and both date pickers are disabled from the start, so 1500.00 is what stays on screen. Pressing Save still gives the same message.

I want one place that decides whether an advance may be changed, because three places need the answer: FillControls to lock the fields, and SaveFunction and DeleteFunction to refuse. LockReason takes a SalaryInfo and returns the text to show, or null when the advance is free. Deduction is tested first, so a deducted advance from another year gives the deduction message, which is the more definite of the two reasons.

LockReason compares the date with FinancialYearInfo and not with the picker's own limits. That matters because the picker's range is now widened for viewing, and a test against dtpDate.MinDate would then find the old advance to be inside the range. The comparisons are strict, so an advance dated exactly on the first or last day of the year stays editable, which matches what the picker accepts.

CanChangeAdvance wraps this for Save and Delete. It reads the advance again and does not rely on what was decided when it was opened, because the salary voucher may deduct it in the meantime; the present code rereads it for the same purpose. It shows the reason and returns false, so in SaveFunction it can guard the final branch, and in DeleteFunction it runs before the confirmation question. The order of the other checks is kept: closed year, then employee and amount for Save, then this one.

An obvious alternative is to leave the picker alone and clamp an old date to the first day of the year. That would put a false date on screen for a record the user opened precisely to look at, so I reject it. Removing the picker's limits for good is no better, since they are what keeps a new advance inside the financial year. Widening only as far as the opened advance needs, and only while it is open, keeps both properties.

The widened range has to be undone, and there are two ways out of viewing: clearing the form and picking another row. LimitDateToFinancialYear therefore runs in ClearFunction before the date is chosen, and at the start of the date handling in FillControls. With ClearFunction doing it, the two assignments in the Load handler become redundant, so Load simply calls ClearFunction. The range is still set before today's date is considered.

The order inside LimitDateToFinancialYear needs some care, because MinDate may not lie above MaxDate. If the selected year ever changes while the form is open, setting the new start first could hit the old end and throw. Dropping MinDate to DateTimePicker.MinimumDateTime first, then setting the end, then the start, works from any earlier range. The picker pulls its Value into the range by itself, and both callers assign a proper Value right afterwards.

I leave the Save button enabled in viewing mode, and Delete as well. A dead button would not explain itself, while a live one gives the exact reason. It also keeps the behaviour for code that calls the methods directly: the payroll tests call SaveFunction and DeleteFunction on the form, and both remain public, take no arguments and still answer a deducted advance with the message they give today. A closed year stays a separate check, since it concerns adding as well as changing and is not a property of one advance.

In ClearFunction the unlocking comes before the closing steps, so the employee box is enabled again by the time the form is ready for a new entry. For the text boxes I use ReadOnly and not Enabled, so that a long description can still be scrolled and copied. The stored data is untouched by all of this: the salary row and the postings are written as before, and only the decision to write them gets one more condition.

Tests should pin down four things. Opening an advance dated before the year's start shows its own date and amount with the fields locked, and SaveFunction and DeleteFunction then leave it and its postings in place. The same holds for one dated after the year's end. A deducted advance inside the year opens locked and keeps its existing message. And after viewing an old advance, both a clear and a pick of an ordinary advance bring back editable fields and the year's own date limits, with an advance on the first day of the year still accepted for editing.

@@ -1,11 +1,12 @@
 /*
  * Records advance payments to employees as salary rows with two ledger postings each, and lets the
- * user pick one from the grid to edit or delete it. Load limits the date picker to the financial
- * year and calls ClearFunction, which reloads the employee list and grid and returns the form to
+ * user pick one from the grid to edit or delete it. ClearFunction, which Load calls, limits the
+ * date picker to the financial year, reloads the employee list and grid and returns the form to
  * add mode. A grid click stores the row id in strSalaryId, fills the controls and switches to
- * update mode. Save and Delete read that shared state and refuse to act when the year is closed or
- * the advance has been deducted. An edit deletes the voucher's postings before adding new ones, so
- * the ledger is not doubled.
+ * update mode. An advance that has been deducted or is dated outside the financial year opens for
+ * viewing only. Save and Delete read that shared state and refuse to act on such an advance or
+ * when the year is closed. An edit deletes the voucher's postings before adding new ones, so the
+ * ledger is not doubled.
  */
 using System;
 using System.Data;
@@ -71,12 +72,80 @@
                 dtbl.Rows.Add(salaryinfo.EmployeeId, new EmployeeSP().EmployeeView(salaryinfo.EmployeeId).EmployeeName);
             }
             cmbEmployee.SelectedValue = salaryinfo.EmployeeId;
+            // The previous pick may have widened the date range, so it is set back first and then
+            // widened only as far as this advance needs to be shown.
+            LimitDateToFinancialYear();
+            if (salaryinfo.SalaryDate < dtpDate.MinDate)
+            {
+                dtpDate.MinDate = salaryinfo.SalaryDate;
+            }
+            else if (salaryinfo.SalaryDate > dtpDate.MaxDate)
+            {
+                dtpDate.MaxDate = salaryinfo.SalaryDate;
+            }
             dtpDate.Value = salaryinfo.SalaryDate;
             // Month is stored as "MMM yyyy" text (see SaveFunction); prefixing "01 " makes it a
             // parseable date on the first day of that month.
             dtpMonth.Value = DateTime.Parse("01 " + salaryinfo.Month);
             txtAmount.Text = salaryinfo.Salary.ToString("0.00");
             txtDescription.Text = salaryinfo.ExDescription;
+            LockControls(LockReason(salaryinfo) != null);
+        }
+
+        private void LimitDateToFinancialYear()
+        {
+            // MinDate may not lie above MaxDate, so the lower limit is dropped while the upper one
+            // is set; this works whatever the range was before.
+            dtpDate.MinDate = DateTimePicker.MinimumDateTime;
+            dtpDate.MaxDate = FinancialYearInfo._financialYearEndingDate;
+            dtpDate.MinDate = FinancialYearInfo._financialYearStartingDate;
+        }
+
+        /// <summary>
+        /// Why the advance may only be viewed, as the text to show the user, or null when it may
+        /// be changed.
+        /// </summary>
+        private string LockReason(SalaryInfo salaryinfo)
+        {
+            if (salaryinfo.PaidOrPending)
+            {
+                return "The advance has been deducted from salary";
+            }
+            // Compared with the year itself, because FillControls may have widened the picker.
+            if (salaryinfo.SalaryDate < FinancialYearInfo._financialYearStartingDate
+                || salaryinfo.SalaryDate > FinancialYearInfo._financialYearEndingDate)
+            {
+                return "The advance belongs to another financial year";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the picked advance again, since it may have been deducted after it was opened,
+        /// and tells the user the reason when it may not be changed.
+        /// </summary>
+        private bool CanChangeAdvance()
+        {
+            string strReason = LockReason(new SalarySP().SalaryView(strSalaryId));
+            if (strReason != null)
+            {
+                MessageBox.Show(strReason, "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields. Save and Delete stay enabled, as they show the reason.
+        /// </summary>
+        private void LockControls(bool isLocked)
+        {
+            cmbEmployee.Enabled = !isLocked;
+            dtpDate.Enabled = !isLocked;
+            dtpMonth.Enabled = !isLocked;
+            // Read-only text can still be scrolled and copied.
+            txtAmount.ReadOnly = isLocked;
+            txtDescription.ReadOnly = isLocked;
         }
 
         /// <summary>
@@ -89,7 +158,8 @@
             SalarySP salarysp = new SalarySP();
             decimal dcAmount = 0;
             // Checks run in order: open year, chosen employee, positive amount, and in update mode
-            // an advance not yet deducted; only the first failure is shown.
+            // an advance that is not deducted and lies in the financial year; only the first
+            // failure is shown.
             if (FinancialYearInfo._actingFinancialYear == false)
             {
                 MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -104,11 +174,7 @@
                 MessageBox.Show("Enter amount", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtAmount.Focus();
             }
-            else if (isAddOrModify && salarysp.SalaryView(strSalaryId).PaidOrPending)
-            {
-                MessageBox.Show("The advance has been deducted from salary", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            else if (isAddOrModify == false || CanChangeAdvance())
             {
                 SalaryInfo salaryinfo = new SalaryInfo();
                 salaryinfo.EmployeeId = cmbEmployee.SelectedValue.ToString();
@@ -174,11 +240,7 @@
                 {
                     MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (new SalarySP().SalaryView(strSalaryId).PaidOrPending)
-                {
-                    MessageBox.Show("The advance has been deducted from salary", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo,
+                else if (CanChangeAdvance() && MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     new SalarySP().SalaryDelete(strSalaryId);
@@ -191,6 +253,10 @@
         public void ClearFunction()
         {
             FillEmployee();
+            // Viewing a locked advance may have disabled the fields and widened the date range;
+            // the range has to be back in place before the date is picked from it.
+            LockControls(false);
+            LimitDateToFinancialYear();
             // DateTimePicker throws when Value falls outside MinDate to MaxDate, so today is used
             // only inside the financial year and the year's first day otherwise.
             dtpDate.Value = DateTime.Now < dtpDate.MinDate || DateTime.Now > dtpDate.MaxDate ? dtpDate.MinDate : DateTime.Now;
@@ -213,9 +279,7 @@
         {
             try
             {
-                // The range has to be set before ClearFunction, which picks the date from it.
-                dtpDate.MinDate = FinancialYearInfo._financialYearStartingDate;
-                dtpDate.MaxDate = FinancialYearInfo._financialYearEndingDate;
+                // ClearFunction also limits the date picker to the financial year.
                 ClearFunction();
             }
             catch (Exception ex)
